The on/off flags in ServerProperties and User are raw shorts, so every caller has to repeat its own test against zero, and one that compares with 1 can get it wrong. Let callers read each flag as a plain true/false, leaving the existing fields and the marshaled layout untouched.

ServerProperties carries bAllowChannels, bAllowOperators and bShowAllUsers as shorts, and User carries bForwarding, bTalking and bAdmin the same way. The comment in ServerProperties says outright that callers test the flags against zero themselves. C# does not convert a short to bool, so a bare if on one of these fields does not compile and each caller must choose its own comparison. The tempting choice is == 1, and that is the wrong one if the engine sends the usual COM true value of -1, which it probably does since these are 16-bit flags.

I put the comparison next to the fields, as one read-only bool property per flag that returns whether the short is non-zero. Changing the fields to bool, even with a marshaling attribute, would break any code that reads or assigns them as shorts, and the comment requires them to stay short to keep the offsets. A computed property has no backing field, so it takes no space in the struct; an auto-property would bring a hidden field with it and shift the layout, so I avoid that form. I leave out setters, because writing a flag means deciding which non-zero value the engine expects, and these declarations do not settle that.

Take bTalking at -1: today a caller who writes user.bTalking == 1 gets false, while one who writes user.bTalking != 0 gets true. With the property, -1 gives true, 1 gives true and 0 gives false. The same holds for bAllowChannels: -1 reads as allowed and 0 as not allowed. A default-initialised struct has all its flags at zero, so every property reads false. Since these are structs, a property reports the copy it is called on, exactly as the field does.

The ServerProperties comment has to change as well, because callers no longer need to do the test themselves; the warning about keeping the fields short stays. A test should pin down all six properties for 0, 1 and -1, each with the other flags in its struct at zero so that a property wired to the wrong field shows up. It should also check that Marshal.SizeOf for both structs is the same as before, which guards against someone later turning a property into stored state.

@@ -229,8 +229,9 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string szMOTD;
         /// <summary>
-        /// The b-prefixed fields are 16-bit shorts, not bool, so callers test them against zero
-        /// themselves. They must stay short to keep the offsets above.
+        /// The b-prefixed fields are 16-bit shorts, not bool, and any non-zero value means true.
+        /// They must stay short to keep the offsets above. Use the bool properties below to test
+        /// them.
         /// </summary>
         public short bAllowChannels;
         public short bAllowOperators;
@@ -241,6 +242,14 @@
         public int nUserTimeout;
         [MarshalAs(UnmanagedType.BStr)]
         public string szServerProtocol;
+
+        /// <summary>
+        /// Computed views of the flags above. They have no backing fields, so they do not affect
+        /// the marshaled layout.
+        /// </summary>
+        public bool AllowsChannels { get { return bAllowChannels != 0; } }
+        public bool AllowsOperators { get { return bAllowOperators != 0; } }
+        public bool ShowsAllUsers { get { return bShowAllUsers != 0; } }
     }
     /// <summary>
     /// The same packing applies here. On 32-bit, ints and BStr pointers alternate in 4-byte slots
@@ -273,6 +282,14 @@
         public short bForwarding;
         public short bTalking;
         public short bAdmin;
+
+        /// <summary>
+        /// Computed views of the three flags, true for any non-zero value. They have no backing
+        /// fields, so they do not affect the marshaled layout.
+        /// </summary>
+        public bool IsForwarding { get { return bForwarding != 0; } }
+        public bool IsTalking { get { return bTalking != 0; } }
+        public bool IsAdmin { get { return bAdmin != 0; } }
     }
     /// <summary>
     /// The values are consecutive from 0 to 3 and are not bit flags, so a mode is always exactly
